The management page's combo filter handler should tell the caller when it gets a command it does not serve. Today an unknown "Mgmt" command comes back looking like a success although nothing was done, and a command without "Mgmt" makes the handler throw. Both should return an ordinary error response saying the command is not supported. The commands served today must behave as they do now.

The handler cuts "Mgmt" out of the command and switches on what remains. Neither step has an answer for a command it does not know. The cut passes the result of IndexOf straight to Remove, so a missing "Mgmt" means a start index of -1 and an ArgumentOutOfRangeException, raised before a response exists and outside the exception handling further down. The switch has no default, so an unmatched name falls through and the response goes back as it was created, with no error set.

The second gap is the more treacherous one, because it is silent. The handler is registered for five commands, each key built from "Mgmt" and the ToString of a DeviceConfigUICommand member, while the cases here are string literals. If someone renames a member or registers a sixth one without adding a case, the compiler does not object, and the page is told that a filter was saved or deleted when no ProfileMgmtDS method ran. An explicit error makes that mismatch show on first use.

Take "MgmtRenameComboFilter". Today it becomes "RenameComboFilter", matches nothing and yields a response without an error. With the default case, Error is true and Data carries the unsupported text. Take "ApplyComboFilter" with no prefix: today Remove(-1, 4) throws; afterwards the caller receives the same kind of error response, and request.Command keeps its value. "MgmtApplyComboFilter" still has index 0, still loses four characters and still reaches ApplyComboFilterHandler.

For the missing prefix I could simply skip the cut and let the switch run, but then a bare "ApplyComboFilter" would be served as if it were a management command. The prefix is what marks a command as belonging to this page, and the bare name probably belongs to another handler, so refusing it is the safer reading. I also prefer setting the error directly to throwing from the default case: an unsupported command is an expected outcome, and the result then does not depend on how DMExceptionMgr translates an exception. Both paths need the same two assignments, so they share one small private method. The message goes through LabelMgr with Msg_FailedException_1, and its parameter is a fixed sentence; the caller already knows which command it sent.

I keep IndexOf rather than demanding that the prefix stand at the very start, so any command that is cut today is cut the same way. The comments beside the cut and the switch describe the old gaps and have to change too. A test should pin three things: an unknown prefixed command and an unprefixed one both return Error true without an exception, the unprefixed one does not reach a ProfileMgmtDS filter method, and each of the five registered commands still reaches its own method. One thing remains to be checked: whether any page code relies on the empty success for an unknown command, which seems unlikely.

@@ -14,14 +14,30 @@
 {
     public class MgmtComboFilterHandler : BaseHandler
     {
+        // Turns the response into an error for a command this handler does not serve.
+        private void SetUnsupportedCommandError(ResponseDO response)
+        {
+            response.Error = true;
+            response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1,
+                    new string[] { "The command is not supported by the management page combo filter." });
+        }
+
         public override ResponseDO Process(RequestDO request)
         {
            string _command="Mgmt";
+           int prefixIndex = request.Command.IndexOf(_command);
+           // A command without "Mgmt" is not meant for the management page, even if the rest of its
+           // name matches a case below, so it is refused with the request left as it came.
+           if (prefixIndex < 0)
+           {
+               ResponseDO unsupportedResponse = CreateResponseDO(request);
+               SetUnsupportedCommandError(unsupportedResponse);
+               return unsupportedResponse;
+           }
+
            // Removes the first "Mgmt", so "MgmtApplyComboFilter" becomes "ApplyComboFilter", and
-           // stores it in the request before the response is created. The command must contain
-           // "Mgmt": otherwise IndexOf returns -1 and Remove throws, outside the exception
-           // handling below.
-           request.Command = request.Command.Remove(request.Command.IndexOf(_command), _command.Length) ;
+           // stores it in the request before the response is created.
+           request.Command = request.Command.Remove(prefixIndex, _command.Length) ;
            ResponseDO response = CreateResponseDO(request);
 
             ExceptionStatusDO exceptionStatus = new ExceptionStatusDO();
@@ -29,8 +45,8 @@
                 {
                     ProfileMgmtDS dbGateway = new ProfileMgmtDS();
 
-                        // A command matching no case leaves the response as created, with no error
-                        // set.
+                        // A command matching no case calls no ProfileMgmtDS method and is answered
+                        // with an error.
                         switch (request.Command)
                         {
                             case "LoadComboFilterConfig":
@@ -53,6 +69,10 @@
                             dbGateway.DeleteSavedComboFilterHandler(request, response);
                                 break;
 
+                            default:
+                            SetUnsupportedCommandError(response);
+                                break;
+
 
                         }
 
